While a backup is prepared, uploaded or restored, the panel shows only one line of text, such as "audio file 3 of 240" or "12%". With a large audio library that can run for many minutes, and the user cannot tell at a glance how far along it is, or whether there is time before a gig to wait for it.

Show a visual progress indicator for every step whose progress is known, together with a rough estimate of the time left once there is enough to base one on. Steps that cannot be measured should show just their text, and existing wording should stay the same.

The panel has three long-running steps: preparing a backup, uploading one, and restoring the uploaded one. All three report through the same string field, _progress, which each place fills with its own sentence and follows with StateHasChanged. The render method prints that string beside a spinner while _busy is set. The numbers behind the sentence, p.Done and p.Total for audio files and percent for the upload, are formatted into text and then lost, so nothing else can be drawn from them.

That is the cause of the gap. A line like "audio file 3 of 240" is accurate, but it makes the user do the arithmetic, and it says nothing about speed. Someone deciding whether to start this shortly before a gig needs a sense of proportion and a sense of time. Both can be derived from the numbers the component already receives, with no change to the service or to the script.

I want one small pair of methods to own a step's progress. BeginStage sets the opening text and forgets whatever the previous step measured. ReportStage takes the text along with done and total, stores the fraction, works out the time left and requests a render. All the places that assign a progress text today go through one of these, so an estimate from the upload cannot linger under "Restoring…". Leaving the assignments where they are and adding a second set beside each would work, but it would repeat the same reset and the same division several times.

The fraction is nullable on purpose. When a step begins there is nothing to measure, and a backup without audio may never send an audio report at all. An empty bar in that situation would look like a stalled job. With null the bar is not rendered and the user sees the spinner and the text exactly as now. The same rule covers a total of zero: ReportStage then updates the text and leaves the measurement alone, which also avoids dividing by zero.

For the estimate, the obvious formula is time since the step started multiplied by what is left over what is done. I prefer to measure from the first report instead. Preparing a backup probably does other work before it reaches the audio, and I should not let that count as slowness of the audio files. It is also unclear whether Done counts a file when it starts or when it finishes, and using the difference between the current and the first fraction gives a sensible rate in either case.

Take a backup with 40 audio files whose first report has Done at 1. Today the line reads "Preparing the backup… audio file 1 of 40", and sixty seconds later perhaps "audio file 11 of 40", with nothing more. With the new code the first report stores 0.025 and starts the clock. At file 11 the fraction is 0.275, so the remaining time is 60 × 0.725 / 0.25, which is 174 seconds. The text is unchanged, "about 3 min left" follows it, and the bar stands at 28 after rounding.

For an upload, suppose the first callback carries 2 and a callback 180 seconds later carries 92. The present method only writes "Uploading the backup… 92%". The new one keeps that sentence and computes 180 × 0.08 / 0.90, which is 16 seconds, shown as "less than a minute left". When 100 arrives the bar is full and no estimate is shown, because there is nothing left to estimate even if the server still needs a moment to answer.

Early estimates are mostly noise, so I hold them back until five seconds have passed since the first report. A short backup therefore never flashes a guess, and it still gets the bar. The estimate is also absent if the fraction has not moved beyond the first one, since the divisor would be zero or negative. Minutes are rounded up, because promising slightly too much time is kinder than promising too little, and from ninety minutes on the text switches to hours with one decimal.

The estimate has limits worth admitting. For backup and restore it counts files, not bytes, so one very large file among small ones will throw it off for a while, and the figure only moves when a report arrives. Weighting by size would need byte counts in each report, and these callbacks use only Done and Total. The word "about" carries that uncertainty. The upload is likely to be smoother, since its percentage presumably follows the bytes sent.

For the bar I use the native progress element with a maximum of 100 and a whole-number value. A whole number sidesteps the question of a decimal comma in the attribute under some cultures. The element needs no new stylesheet rule to be readable, and it has built-in meaning for assistive technology; I give it an aria-label so it is not announced nameless. It sits after the paragraph, not inside it, so it gets its own row at full width, while the time left goes inside the paragraph as a hint-text span.

The render tree is written by hand with explicit sequence numbers, so the new elements need a place in the order. They come between the progress text at 41 and the message paragraph, which currently starts at 42. I move the message paragraph to 50 through 52 so the numbers stay increasing and unique, which is what the renderer's comparison relies on. The message keeps its classes and its content.

Threading needs no new care. The audio reports already pass through Progress<BackupProgress>, which brings them back to the renderer before the callback runs, and ReportStage does its work inside that callback. OnTransferProgress is called from script and therefore still needs an explicit render request. ReportStage makes one, so I reword that method's comment to say where the request comes from. BeginStage does the same for the opening texts, so the immediate render after a click or after the file is confirmed is preserved.

I do not add a matching method for the end of a step. The whole block is only rendered while _busy is set and _progress is not null, and BeginStage clears the measurements before any new step is drawn. An extra reset at the finish would change nothing on screen and would be one more thing to remember in each exit path.

Tests should pin the visible behaviour by rendering the component. Calling OnTransferProgress with 40 while an upload is running should give a progress element with value 40 and the unchanged sentence, and no estimate so soon after the first report. Moving on to the restore should remove the bar until an audio report arrives. The arithmetic sits in a static method that depends only on its arguments, so the boundaries at five seconds, sixty seconds and ninety minutes, plus a fraction of exactly 1, can be checked without waiting if that method is made reachable from the test project.

@@ -4,10 +4,12 @@
  * imported JS module fetch the returned token's URL. A restore asks for confirmation, then hands
  * the hidden file input to the JS module, which uploads it and calls back into OnTransferProgress
  * and OnTransferDone through a .NET object reference. OnTransferDone reads the upload token and
- * runs Backup.RestoreUploaded. The fields _busy, _progress, _message and _isError drive every
- * render, and ModuleAsync must run before any JS call because it creates both the module and that
- * reference.
+ * runs Backup.RestoreUploaded. Every step announces itself through BeginStage and reports through
+ * ReportStage, which also work out the progress bar and the estimated time left. The fields _busy,
+ * _progress, _fraction, _remaining, _message and _isError drive every render, and ModuleAsync must
+ * run before any JS call because it creates both the module and that reference.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -50,12 +52,30 @@
     private (int Files, long Bytes) _audio;
     private bool _includeAudio;
     /// <summary>
-    /// Disables the controls and gates the progress line.
+    /// Disables the controls and gates the progress line and the progress bar.
     /// </summary>
     private bool _busy;
     private bool _isError;
     private string? _message;
     private string? _progress;
+    /// <summary>
+    /// How far the current stage is, from 0 to 1; null until the stage has reported something
+    /// measurable, which hides the bar.
+    /// </summary>
+    private double? _fraction;
+    /// <summary>
+    /// The fraction of the stage's first report. The estimate only counts what was done after it,
+    /// so preparation before the first report does not distort the speed.
+    /// </summary>
+    private double _firstFraction;
+    /// <summary>
+    /// Time since the first report of the current stage.
+    /// </summary>
+    private readonly Stopwatch _stageClock = new();
+    /// <summary>
+    /// Estimated time left as display text; null while there is too little to base it on.
+    /// </summary>
+    private string? _remaining;
     private string? _restoreFileName;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -140,14 +160,32 @@
             builder.AddAttribute(39, "class", "backup-progress");
             builder.AddMarkupContent(40, "<i class=\"bi bi-spinner spin\"></i> ");
             builder.AddContent(41, _progress);
-            builder.CloseElement();
+            if (_remaining is not null)
+            {
+                builder.OpenElement(42, "span");
+                builder.AddAttribute(43, "class", "hint-text");
+                builder.AddContent(44, $" - {_remaining}");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            if (_fraction is { } fraction)
+            {
+                builder.OpenElement(45, "progress");
+                builder.AddAttribute(46, "style", "width: 100%");
+                builder.AddAttribute(47, "aria-label", "Progress of the current step");
+                builder.AddAttribute(48, "max", "100");
+                // A whole number, so no culture can put a decimal comma into the attribute.
+                builder.AddAttribute(49, "value", (int)Math.Round(fraction * 100));
+                builder.CloseElement();
+            }
         }
 
         if (!string.IsNullOrEmpty(_message))
         {
-            builder.OpenElement(42, "p");
-            builder.AddAttribute(43, "class", _isError ? "backup-error" : "backup-ok");
-            builder.AddContent(44, _message);
+            builder.OpenElement(50, "p");
+            builder.AddAttribute(51, "class", _isError ? "backup-error" : "backup-ok");
+            builder.AddContent(52, _message);
             builder.CloseElement();
         }
 
@@ -170,14 +208,65 @@
         return _module;
     }
 
+    // -------------------------------------------------------------- progress
+
+    /// <summary>
+    /// Shows the opening text of a new stage and forgets what the previous stage measured, so
+    /// there is no bar and no estimate until the first report.
+    /// </summary>
+    private void BeginStage(string text)
+    {
+        _progress = text;
+        _fraction = null;
+        _remaining = null;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Updates the text, the bar and the estimate of the current stage. A total of zero cannot be
+    /// measured and only updates the text.
+    /// </summary>
+    private void ReportStage(string text, double done, double total)
+    {
+        _progress = text;
+        if (total > 0)
+        {
+            var fraction = Math.Clamp(done / total, 0, 1);
+            if (_fraction is null)
+            {
+                _firstFraction = fraction;
+                _stageClock.Restart();
+            }
+            _fraction = fraction;
+            _remaining = TimeLeft(_stageClock.Elapsed, _firstFraction, fraction);
+        }
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Projects the speed since the first report onto the rest: 60 seconds from 0.025 to 0.275
+    /// give "about 3 min left". Null in the first seconds, without any advance, and at the end.
+    /// </summary>
+    private static string? TimeLeft(TimeSpan elapsed, double first, double now)
+    {
+        if (elapsed.TotalSeconds < 5 || now <= first || now >= 1) return null;
+
+        var seconds = elapsed.TotalSeconds * (1 - now) / (now - first);
+        return seconds switch
+        {
+            < 60 => "less than a minute left",
+            < 5400 => $"about {Math.Ceiling(seconds / 60):0} min left",
+            _ => $"about {seconds / 3600:0.0} h left"
+        };
+    }
+
     // ---------------------------------------------------------------- backup
 
     private async Task DownloadBackupAsync()
     {
         _busy = true;
         _message = null;
-        _progress = _includeAudio ? "Preparing the backup with audio…" : "Preparing the backup…";
-        StateHasChanged();
+        BeginStage(_includeAudio ? "Preparing the backup with audio…" : "Preparing the backup…");
         try
         {
             // Snapshot of the checkbox, so the background work uses the value from the moment of
@@ -186,10 +275,7 @@
             // Progress<T> captures the synchronization context at construction, so reports posted
             // from the pool thread run back on the renderer, where StateHasChanged is allowed.
             var progress = new Progress<BackupProgress>(p =>
-            {
-                _progress = $"Preparing the backup… audio file {p.Done} of {p.Total}";
-                StateHasChanged();
-            });
+                ReportStage($"Preparing the backup… audio file {p.Done} of {p.Total}", p.Done, p.Total));
             // Task.Run keeps the UI circuit responsive while the archive is built; no cancellation
             // is passed.
             var token = await Task.Run(() => Backup.PrepareDownload(includeAudio, progress, default));
@@ -231,8 +317,7 @@
             return;
 
         _busy = true;
-        _progress = "Uploading the backup… 0%";
-        StateHasChanged();
+        BeginStage("Uploading the backup… 0%");
         var module = await ModuleAsync();
         // Returns as soon as the upload starts; _busy stays true until OnTransferDone clears it.
         await module.InvokeVoidAsync("uploadFile", _restoreInput, "/api/backup/upload", _self);
@@ -240,14 +325,13 @@
     }
 
     /// <summary>
-    /// Called from script rather than through an EventCallback, so it must call StateHasChanged
-    /// itself.
+    /// Called from script rather than through an EventCallback, so it depends on ReportStage
+    /// calling StateHasChanged.
     /// </summary>
     [JSInvokable]
     public Task OnTransferProgress(int percent)
     {
-        _progress = $"Uploading the backup… {percent}%";
-        StateHasChanged();
+        ReportStage($"Uploading the backup… {percent}%", percent, 100);
         return Task.CompletedTask;
     }
 
@@ -271,13 +355,9 @@
             // Expects a JSON object with a GUID "token"; a malformed response is caught by the
             // general handler below.
             var token = JsonDocument.Parse(response).RootElement.GetProperty("token").GetGuid();
-            _progress = "Restoring…";
-            StateHasChanged();
+            BeginStage("Restoring…");
             var progress = new Progress<BackupProgress>(p =>
-            {
-                _progress = $"Restoring… audio file {p.Done} of {p.Total}";
-                StateHasChanged();
-            });
+                ReportStage($"Restoring… audio file {p.Done} of {p.Total}", p.Done, p.Total));
             var result = await Task.Run(() => Backup.RestoreUploaded(token, progress));
             _isError = false;
             // The audio suffix appears only if anything was put back or kept, for example 3 and 2
